Changing LongAcquisitionMinimumPhotons on a rule set raises no change notification, unlike the other settings, so anything listening to the rule set misses a new minimum photon count. Listeners should hear about it whenever the value really changes, and not when the same value is set again.

The setter of LongAcquisitionMinimumPhotons assigns the backing field and does nothing else. Its own summary admits this: it raises no change notification, unlike the setters above. A bound view or any other PropertyChanged listener therefore keeps showing the old count until something else makes it read the property again. The opening comment describes how a notifying setter behaves, and this property is the one that falls outside that description.

I give it the same shape the opening comment describes: compare, return early when equal, store, then call RaisePropertyChanged with the property's name. Raising on every assignment would be shorter, but it would break the rule that the event fires only when the value differs. Asking callers to announce the change themselves would spread the duty to places that can forget it. The name, the type and both attributes stay, so the column mapping and the validation attribute are untouched, and code that copies the value into another rule set model reads what it reads today.

The value is an int?, so the comparison has to treat null properly. The lifted == does that: null equals null, and null differs from 0. Take a rule set whose count is null. Setting 500 today stores 500 silently; with the new setter it stores 500 and raises PropertyChanged once. Setting 500 again raises nothing. Going from null to 0 raises, because no minimum and a minimum of zero are different settings. A negative count is still stored as before, since judging it is left to validation, and it is now announced too.

Both comments need to follow: the summary must stop saying there is no notification, and the opening comment can speak of every property setter. A test should pin down one event with the right property name for null to 500, none for a repeated 500 or a repeated null, and one for 500 back to null. Listeners that react to any property name will probably run a little more often, which is the point.

@@ -2,7 +2,7 @@
  * Links one Mineral to one Recipe and carries that mineral's acquisition settings for the recipe:
  * the trace flag, long acquisition and a minimum photon count. Create fills both the navigation
  * properties and their key ids, while the plain two-argument constructor sets only Recipe, Mineral
- * and TraceMineral. Each notifying setter writes a private backing field and raises
+ * and TraceMineral. Every property setter writes a private backing field and raises
  * PropertyChanged only when the value differs. Validation runs through data annotations, with
  * MineralValidation and LongAcquistonMinPhotonValidation as static hooks, and ValidateParent
  * passes validation up to the recipe.
@@ -195,12 +195,29 @@
         }
 
         /// <summary>
-        /// Null means no minimum is set. This auto-style property raises no change notification,
-        /// unlike the setters above.
+        /// Null means no minimum is set.
         /// </summary>
         [Column("LongAcquisitionMinimumPhotons")]
         [LongAcquisitionValidation]
-        public virtual int? LongAcquisitionMinimumPhotons { get => _longAcquisitionMinimumPhotons; set => _longAcquisitionMinimumPhotons = value; }
+        public virtual int? LongAcquisitionMinimumPhotons
+        {
+            get
+            {
+                return _longAcquisitionMinimumPhotons;
+            }
+            set
+            {
+                // Two nulls are equal here, while null and 0 count as different values.
+                if (_longAcquisitionMinimumPhotons == value)
+                {
+                    return;
+                }
+
+                _longAcquisitionMinimumPhotons = value;
+
+                RaisePropertyChanged(nameof(LongAcquisitionMinimumPhotons));
+            }
+        }
 
         /// <summary>
         /// Gets the solid solutions list.
